The alignment guides around a selected, movable box collider extend past each edge by exactly that edge's own length. On a thin object the guides along the short edges are therefore only stubs, too short to line the object up with anything nearby, which is what they are for. It should be possible to set a minimum distance that every guide extends past both ends of its edge. Guides that already extend further should keep their length, and longer guides must not become much more expensive to draw. Without the setting, everything must look as it does today.

The rule draws one guide along each of four collider edges, and each guide is sampled the same way: a loop runs a factor from -1 up to 2 in steps of 0.05 and places a point at the start vertex plus the edge vector times that factor. The guide thus covers the edge itself plus one edge length before it and about one after it.

The weakness is that the overhang is measured purely in edge lengths. That reads well when the edge is long, but it shrinks with the edge. An edge 0.1 units long gets a guide that reaches 0.1 units past either end, 0.3 units in all. For lining the object up with something a unit away, such a guide is useless, and nothing in the rule lets anyone ask for more.

What I want is a floor on the overhang, expressed as a distance rather than a multiple. A larger multiplier would be the smallest change to the loops, but it treats the wrong quantity: a factor big enough to help the 0.1 edge would send the guide of a 3 unit edge far across the scene. A minimum distance helps the short edges and leaves the long ones alone.

I expose it as a public property on the rule, `MinReach`, with a default of zero. The box collider target creates this rule by passing only itself, so the constructor has to keep that shape, and a property does so while still allowing an object initializer or a later assignment. Since the value is read whenever guide points are built, a change made while the target is selected shows at the next update. Nothing assigns it yet, so choosing a value remains the target's decision.

The sampling works in edge lengths, so the distance has to be converted. Dividing `MinReach` by the edge vector's magnitude gives the overhang as a factor, and taking the larger of that and 1 gives the reach. The loop then runs from minus the reach to one plus the reach. A negative setting needs no special handling, because its quotient is below 1 and loses to the existing overhang.

The step cannot stay at 0.05. With a short edge and a generous minimum the factor range becomes wide, and a fixed step would produce a point count that grows without any useful limit, rebuilt on every target update. Take the 0.1 edge with a minimum of 2: the reach is 20, the range is 41 edge lengths, and a step of 0.05 would yield about 820 points for one guide. So I derive the step from the range instead, dividing it by 60, which keeps each guide at roughly the 60 points it has now.

With those numbers, today's loop runs from -1 to 2 and covers 0.3 units. The new one runs from -20 to 21 with a step of about 0.683 edge lengths, so the guide covers 4.1 units, two on either side of the edge, with samples about 0.068 units apart. The spacing is coarser than the present 0.005 units, but that is the right trade: spacing already scales with the length of the guide, and it goes on doing so.

For an edge 3 units long and the same minimum of 2, the quotient is about 0.67, so the reach stays 1 and the range stays -1 to 2. The default case takes the same path: zero divided by any positive length is zero, the reach is 1, and the step is 3 divided by 60, which rounds to the same float as the literal 0.05. The default therefore keeps the present sample positions, not merely similar ones.

An edge of zero length needs thought, since a collider flattened on one axis could produce one. Today all its samples land on the start vertex, which is harmless. Dividing by that length would not be: with the default it gives zero over zero, and with a positive minimum it gives infinity. There is no direction to extend in anyway, so I only convert when the length is positive and otherwise keep the reach at 1, which leaves the collapsed guide as it is.

The padding has to follow the new bound. After each loop the present code checks whether the running point count is odd and, if so, adds the point at factor 2, so that the next edge begins on an even count. With a longer reach, a point at factor 2 would fall somewhere in the middle of the guide and pair the last sample with a spot far behind it. It has to sit at one plus the reach, which is still 2 in the default case.

All four edges need the same conversion, bound, step and padding. Writing that out four times next to the existing repetition invites one edge drifting from the others, so I put it in a single helper, `AddGuidePoints`, which takes the start vertex and the edge vector. The order of the edges and the way each picks its vertices stay put. The comments on sampling and padding move into the helper, reworded for a variable range, and the opening comment should mention the minimum too.

Existing tests look up the `lineHelp` field by name and check its active state, so I leave that field alone. New tests should pin down that a default rule yields the present points, that a short edge with a minimum of 2 has its first sample 2 units before the start vertex, and that an edge longer than the minimum is unaffected. The total point count should also stay even and close to 60 per edge, whatever the minimum. I assume the vertex positions come back in world space, which still has to be checked; the property's comment therefore ties its unit to the vertices themselves.

@@ -1,6 +1,7 @@
 /*
  * While its box-collider target is selected and movable, this rule redraws guide lines along four
- * collider edges on every target update, each edge extended past both ends. Otherwise the line is
+ * collider edges on every target update, each edge extended past both ends by its own length, or
+ * by MinReach where that is the longer distance. Otherwise the line is
  * hidden, and it is destroyed when the target raises its destroy event. One Vectrosity line is
  * created lazily and reused.
  */
@@ -16,6 +17,15 @@
     {
         VectorLine lineHelp;
         TransformGizmo gizmo;
+
+        // Approximate number of points along each guide, however far it reaches.
+        const int SamplesPerGuide = 60;
+
+        // Smallest distance each guide extends past both ends of its edge, in the same units as
+        // the collider's vertices. Edges at least this long keep their overhang of one edge
+        // length, so the default of zero changes nothing. It is read on every draw.
+        public float MinReach { get; set; }
+
         public Role_Selected_linealignment(Target_UnityBoxCollider target) : base(target)
         {
             target.OnUpdateEvent += Target_OnUpdateEvent;
@@ -41,56 +51,49 @@
             //up
             Vector3 vDirection = (vertexPositions[5] - vertexPositions[4]);
             Vector3 linePoint = vertexPositions[4];
-            // Samples run from one edge length before the start vertex to about one edge length
-            // past the end vertex, in 5% steps: roughly 60 points per edge.
-            for (float i = -1; i < 2; i += 0.05f)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * i);
-            }
-            // Float accumulation of 0.05 can add or drop a sample, so the running count is made
-            // even before the next edge is appended, padding with the point two edge lengths
-            // along.
-            if (lineHelp.points3.Count % 2 != 0)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * 2);
-            }
+            AddGuidePoints(linePoint, vDirection);
             //right
             vDirection = (vertexPositions[6] - vertexPositions[5]);
             linePoint = vertexPositions[5];
-            for (float i = -1; i < 2; i += 0.05f)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * i);
-            }
-            if (lineHelp.points3.Count % 2 != 0)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * 2);
-            }
+            AddGuidePoints(linePoint, vDirection);
 
             //down
             vDirection = (vertexPositions[7] - vertexPositions[6]);
             linePoint = vertexPositions[6];
-            for (float i = -1; i < 2; i += 0.05f)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * i);
-            }
-            if (lineHelp.points3.Count % 2 != 0)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * 2);
-            }
+            AddGuidePoints(linePoint, vDirection);
             //left
             vDirection = (vertexPositions[4] - vertexPositions[7]);
             linePoint =  vertexPositions[7];
-            for (float i = -1; i < 2; i += 0.05f)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * i);
-            }
-            if (lineHelp.points3.Count % 2 != 0)
-            {
-                lineHelp.points3.Add(linePoint + vDirection * 2);
-            }
+            AddGuidePoints(linePoint, vDirection);
 
 
             lineHelp.Draw();
+        }
+
+        void AddGuidePoints(Vector3 start, Vector3 direction)
+        {
+            // Reach, end and step are all counted in edge lengths.
+            float reach = 1;
+            float edgeLength = direction.magnitude;
+            // A collapsed edge has no direction to extend in, so it keeps the plain reach.
+            if (edgeLength > 0)
+            {
+                reach = Mathf.Max(1, MinReach / edgeLength);
+            }
+            float end = 1 + reach;
+            // The step grows with the guide, so a long reach on a short edge does not multiply
+            // the points. At a reach of one edge length it is 5% of the edge.
+            float step = (reach + end) / SamplesPerGuide;
+            for (float i = -reach; i < end; i += step)
+            {
+                lineHelp.points3.Add(start + direction * i);
+            }
+            // Float accumulation of the step can add or drop a sample, so the running count is
+            // made even before the next edge is appended, padding with the guide's end point.
+            if (lineHelp.points3.Count % 2 != 0)
+            {
+                lineHelp.points3.Add(start + direction * end);
+            }
         }
 
         void ClearHelpLine()
